The SNMP trap dispatcher spells out the same action type check, with the same error text, for real events and for test messages. The rule should be stated once so the two paths cannot drift apart. Accepted types, exceptions and messages must stay as they are.

Dispatch and Test both begin their locked section with the same block: compare eventAction.Type with "SnmpTrap", and throw an ArgumentException with a formatted text if it differs. The two copies agree today, but nothing keeps them in agreement. If someone changes the accepted type or rewords the message in one, a test message could be accepted for an action whose real events are refused, or the other way round. A test send is only useful if it applies the same rule as a real one.

I put the check in one private method, CheckActionType_, and call it as the first statement inside each lock. It could instead go into Dispatch_, which both paths reach anyway, but that would run it too late. Dispatch picks a message format from the event source first, and Test fills in its text from the action name first. An action of the wrong type would then get through that work before being refused, and a failure there could hide the type error. Checking at the top keeps the present order. The method needs no instance state, so it is static, and its name carries the trailing underscore that the private methods here use.

With a Type of "Email", both methods currently throw an ArgumentException reading "Unsupported event action type 'Email'"; through the shared method they throw the same type with the same text, still while holding the lock. With "SnmpTrap", the comparison is false and both carry on to build their message, as now. The comparison stays case-sensitive, so "snmptrap" is still refused. A null eventAction still fails when its Type is read. Only the stack trace gains a frame.

No signature changes, so the client and server alert dispatchers, which construct this class and set its ProductName, need no adjustment. A test should pass an action of type "Email" to both Dispatch and Test and assert the same exception type and message from each. For Dispatch it is worth adding an unknown event source as well, to pin down that the type is judged first.

@@ -88,10 +88,7 @@
             // inside Dispatch_.
             lock (msgFormatter_)
             {
-                if (eventAction.Type != "SnmpTrap")
-                {
-                    throw new ArgumentException(String.Format("Unsupported event action type '{0}'", eventAction.Type));
-                }
+                CheckActionType_(eventAction);
 
                 var msgFormat = GetMessageFormat_(eventSource, ev);
                 msgFormatter_.MessageFormat = msgFormat;
@@ -105,10 +102,7 @@
         {
             lock (msgFormatter_)
             {
-                if (eventAction.Type != "SnmpTrap")
-                {
-                    throw new ArgumentException(String.Format("Unsupported event action type '{0}'", eventAction.Type));
-                }
+                CheckActionType_(eventAction);
 
                 // The action name fills {0} of the test format.
                 var testMessage = String.Format(testMessageFormat_, eventAction.Name);
@@ -130,6 +124,17 @@
         }
 
         #region private methods
+
+        /// <summary>
+        /// Throws ArgumentException for any action that is not an SNMP trap action.
+        /// </summary>
+        private static void CheckActionType_(EventAction eventAction)
+        {
+            if (eventAction.Type != "SnmpTrap")
+            {
+                throw new ArgumentException(String.Format("Unsupported event action type '{0}'", eventAction.Type));
+            }
+        }
 
         private void Dispatch_(EventAction eventAction, ushort eventId, string message)
         {
